A phrase the dog says on click gets its own 4 second hide, but a newer phrase spoken meanwhile is closed by that old countdown. Let any caller of Say optionally choose how long its phrase stays up, with each new phrase cancelling the previous countdown.

Say only shows a phrase; it has no notion of how long the phrase should last. The one place here that wants a timed phrase, PlayClickAction, builds the timing itself by calling Say and then handing HidePopup to DoAfterDelay with 4 seconds. Nothing ties that delay to the phrase it was meant for, so whatever is in the popup when the delay runs out gets closed. Any other code wanting a timed phrase has to repeat the same pairing and inherits the same flaw.

The duration belongs with the phrase, so I give Say a trailing optional hideAfter in seconds, defaulting to 0, which means no timer. Existing calls to Say with up to three arguments still compile. I could keep DoAfterDelay and store something to cancel, but nothing in these lines shows it returning a handle. A small coroutine on this object, started and stopped by name, needs no extra field and leaves no stale handle behind when HidePopup ends it along with the others.

Take a click at second 0 and another at second 3. Today the first delay fires at second 4, so the second phrase is up for about 1 second. With the change, the second Say stops the first countdown and the popup closes at second 7. If instead some code calls Say with only a text at second 3, today that text vanishes at second 4; afterwards it stays until something hides it. That is the one difference existing callers can notice, and it is the intended one.

Without a dialog, Say does nothing, so no countdown starts either, whereas the click path currently schedules HidePopup regardless. Zero or negative durations start no timer. A positive one needs an active object, since it starts a coroutine. Tests should pin down the two-click timing, an untimed phrase following a timed one, and a single click still closing after 4 seconds.

@@ -270,7 +270,7 @@
 		}
 
 		/// <summary>
-		/// With ClickPhrase set, the dog says it and HidePopup runs after 4 seconds. Otherwise the
+		/// With ClickPhrase set, the dog says it for 4 seconds. Otherwise the
 		/// daily quest controller locks onto the dog house with a fixed offset, a value of 15 and
 		/// an empty callback.
 		/// </summary>
@@ -278,11 +278,7 @@
 		{
 			if (ClickPhrase != null)
 			{
-				Say(ClickPhrase);
-				DoAfterDelay(4f, delegate
-				{
-					HidePopup();
-				});
+				Say(ClickPhrase, hideAfter: 4f);
 			}
 			else
 			{
@@ -403,12 +399,27 @@
 			cameraCheckerCoroutine = StartCoroutine(CheckIfInCamera());
 		}
 
-		public void Say(string text, float scale = 1f, float offset_y = 0f)
-		{
-			if ((bool)dialog)
-			{
+		/// <summary>
+		/// A positive hideAfter closes the popup after that many seconds; otherwise it stays until
+		/// it is hidden. Each new phrase cancels the countdown of the previous one.
+		/// </summary>
+		public void Say(string text, float scale = 1f, float offset_y = 0f, float hideAfter = 0f)
+		{
+			if ((bool)dialog)
+			{
+				StopCoroutine(nameof(HidePopupAfter));
 				dialog.ShowDialog(Type.Simple, new SimpleDialog(text, scale, offset_y, null));
-			}
+				if (hideAfter > 0f)
+				{
+					StartCoroutine(nameof(HidePopupAfter), hideAfter);
+				}
+			}
+		}
+
+		private IEnumerator HidePopupAfter(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			HidePopup();
 		}
 
 		/// <summary>
